A run cannot be paused. There is no way to stop play mid-pass, and when the phone switches to another app the run picks up again the moment the player returns. A ball that was already in flight keeps going, and the player can lose before they have looked at the screen. We want a pause for live play. Pausing freezes the ball and the ring and ignores taps and powerup buttons. A resume control restarts play after the usual on-screen countdown. Going to the background pauses the run automatically. Quitting from the pause screen must leave the next scene running at normal speed.

The game depends on timing. Once shootBall has pushed the ball with AddForce, the player has to tap the receiver before the ball arrives. Nothing in GameManager can hold that moment. The only place that stops time is the tutorial, which sets Time.timeScale to 0 and waits in yield-null loops for a tap. godModeCountdown also changes the time scale, briefly to 0.3 for its slow-motion tail. Update is empty, and there is no method a pause button could call. The only Unity messages the class handles besides Start are the empty Update and OnDestroy, so it has no reaction when the app leaves the foreground.

The most visible symptom is on mobile. The app is suspended while a pass is in the air. When it comes back, the ball carries on from where it was, and the player is usually still reorienting. Add a player who simply wants to stop for a moment, and the case for a real pause is clear.

The freezing mechanism already exists: Time.timeScale = 0. The tutorial comment says that a zero time scale freezes the ball and that WaitForSeconds would not finish while frozen. That is exactly what I want here. At 0, the ball's physics stop and the rotators and player animators stop. Every coroutine waiting on WaitForSeconds also stops: stopMovement, enablePreviousCollider, rotateLeft and rotateRight, and godModeCountdown with its five-second window. So pausing needs no special handling for god mode or rotations. They all stop where they are and carry on from there.

I will not just write 1 back on resume. If the player pauses during god mode's slow-motion tail, the scale is 0.3 at that moment, and godModeCountdown sets it to 1 on its own after its 0.3-second scaled wait. Restoring 1 early would cut that tail short. So I keep the scale from the moment of pausing in a field and put exactly that value back. In the first example, the ball is flying from holder 0 to receiver 3 at scale 1 and the app goes to the background. Today it is still flying on return. With the new lines, the saved scale is 1 and the scale becomes 0. On resume there are four one-second steps, and the scale returns to 1. In the second example the pause comes during the god mode tail. The saved value is 0.3, resume restores 0.3, and godModeCountdown then finishes its wait and sets 1 as it does now.

Resuming should not drop the player straight back in; that is the same surprise I am trying to remove. continueCountdown already solves this after a rewarded video. It shows tutorialTexts 7 to 10 for one second each. I reuse those four texts, but the waits cannot be WaitForSeconds, because the scale is still 0 during the countdown. The tutorial uses yield-null loops, and I do the same: each step loops on yield null until Time.realtimeSinceStartup passes a deadline one second ahead. Only after the last text is hidden do I restore the scale and clear the flags. So taps stay blocked through the whole countdown. I leave continueCountdown itself alone. It runs at an ordinary time scale, and changing its timing is not part of this job.

The resume coroutine is started and stopped by name, as the file already does for godModeCountdown and spawnPowerup. That matters for an edge case. If the app goes to the background during the resume countdown, real time keeps passing, and the countdown could finish while nobody is looking. To prevent that, the pause entry point checks whether a resume is already running. If so, it stops the coroutine by name, hides texts 7 to 10, clears the resuming flag and shows the pause menu again. The countdown loops inline rather than starting a nested coroutine, so stopping it by name really stops all of it.

Pausing is not offered everywhere. Before the intro finishes, gameCanvas is not enabled yet. After gameOver, isGameOver is set and the canvas is disabled, and that also covers the continue countdown, because isGameOver is only cleared in gameinit, restart and continueGame. The tutorial manages Time.timeScale itself: it sets 0 and 1 around its tap waits, and restoring a saved scale would fight with that. So the condition for pausing is a live game canvas, no game over and no tutorial. A second pause while already paused does nothing, apart from the interrupted-resume case above.

While paused, the run's inputs must be ignored. playerTapped gets the paused flag next to isGameOver, so neither a right nor a wrong tap counts. toggleFreePass and setGodMode return early. Otherwise a free pass could be armed or a god mode spent while the game is frozen. collectFreePass and collectGodMode also return early. Physics is frozen, so a collection while paused can only come from input, and it is fair to ignore it. The powerup stays where it is, and its spawnPowerup coroutine keeps waiting on score as before.

Time.timeScale is global and outlives the scene. quitToMain loads build index 1. If it is pressed from the pause menu with the scale at 0, the next scene would start frozen. So when paused, quitToMain stops any running resume countdown, clears both flags and sets the scale to 1 before loading. Outside a pause, quitToMain behaves exactly as before.

For the background case I add OnApplicationPause. Unity calls it with true when the app is suspended, and it also calls it with false on start and on return. I act only on true, and the call goes through the same checks as the button. In the intro, in the tutorial or on the game-over screen, a suspend therefore changes nothing. On return from a live run, the pause menu is waiting.

The pause screen needs something to show, so I add a public GameObject pauseMenu, assigned in the inspector next to the other canvases. It holds the resume and quit buttons, which call the new public pauseGame and resumeGame and the existing quitToMain. A pause button on the game canvas calls pauseGame. These public names are what scene buttons reference, so they have to stay stable. Existing callers are unaffected. Code that sets up GameManager's fields by hand and never pauses never touches pauseMenu.

I also considered freezing the pieces individually: stopping the ball's Rigidbody2D, setting both rotator speeds to 0, and pausing god mode with its own bookkeeping. That duplicates what the time scale already does for every WaitForSeconds in the class. It would also miss coroutines such as stopMovement and enablePreviousCollider that are mid-wait. The global scale is the lever the file already trusts.

A test should pin down several things. A tap on the receiver while paused leaves ballPosition unchanged and does not call BallScript's tap. After resume, the time scale equals the value saved at pause time, checked both with 1 and with 0.3. Pausing while tutorialOn or isGameOver is true does nothing. A second pause during the resume countdown hides texts 7 to 10 and shows the pause menu again. quitToMain from a pause leaves the time scale at 1.

@@ -74,6 +74,26 @@
 	/// game-over screen back until this is true.
 	/// </summary>
 	private bool showGameOver;
+
+	/// <summary>
+	/// Shown while the run is paused; holds the resume and quit buttons.
+	/// </summary>
+	public GameObject pauseMenu;
+
+	/// <summary>
+	/// True from pauseGame until the resume countdown has finished; taps and powerup buttons are
+	/// ignored meanwhile.
+	/// </summary>
+	private bool paused;
+	/// <summary>
+	/// True while the resume countdown runs, so a second resume tap does not start another.
+	/// </summary>
+	private bool resuming;
+	/// <summary>
+	/// Time.timeScale when the pause began; god mode may have it at 0.3, and resuming puts that
+	/// value back instead of 1.
+	/// </summary>
+	private float timeScaleBeforePause;
 
 	private int godmodes;
 	private int freepasses;
@@ -369,8 +389,71 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Pausing is offered only during live play: not before the game canvas is up, not in the
+	/// tutorial, which drives Time.timeScale itself, and not after game over.
+	/// </summary>
+	private bool canPause(){
+		return gameCanvas.enabled && !isGameOver && !tutorialOn;
+	}
+
+	public void pauseGame(){
+		if (paused) {
+			// Pausing again during the resume countdown stops it and brings the menu back, so
+			// the run does not restart while the app is in the background.
+			if (resuming) {
+				StopCoroutine ("resumeCountdown");
+				hideCountdownTexts ();
+				resuming = false;
+				pauseMenu.SetActive (true);
+			}
+			return;
+		}
+		if (!canPause ())
+			return;
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		// Time.timeScale 0 freezes the ball, the rotators and every WaitForSeconds in the running
+		// coroutines, god mode's countdown included.
+		Time.timeScale = 0;
+		pauseMenu.SetActive (true);
+	}
+
+	public void resumeGame(){
+		if (!paused || resuming)
+			return;
+		resuming = true;
+		pauseMenu.SetActive (false);
+		// Started by name so pauseGame can stop it by name.
+		StartCoroutine ("resumeCountdown");
+	}
+
+	/// <summary>
+	/// Shows tutorialTexts 7 to 10 for one second each, counted in real time because the game is
+	/// still frozen, then restores the time scale from before the pause.
+	/// </summary>
+	private IEnumerator resumeCountdown(){
+		for (int k = 7; k <= 10; k++) {
+			tutorialTexts [k].SetActive (true);
+			float end = Time.realtimeSinceStartup + 1f;
+			while (Time.realtimeSinceStartup < end) {
+				yield return null;
+			}
+			tutorialTexts [k].SetActive (false);
+		}
+		Time.timeScale = timeScaleBeforePause;
+		resuming = false;
+		paused = false;
+	}
+
+	private void hideCountdownTexts(){
+		for (int k = 7; k <= 10; k++)
+			tutorialTexts [k].SetActive (false);
+	}
+
 	public void playerTapped(int i){
-		if (!isGameOver) {
+		// Taps while paused, countdown included, are ignored.
+		if (!isGameOver && !paused) {
 			// A tap counts only on the receiver, when no tutorial tap is pending, and when an
 			// armed free pass has not already been spent.
 			if (i == nextBallPosition && !continueTutorialTap && !(freePass == true && freePassImage.sprite == freePassDeactivated)) {
@@ -539,11 +622,20 @@
 	public void quitToMain(){
         MonoSingleton<Flurry>.Instance.LogEvent("MainMenu");
         GreedyAdManager.Instance.RemoveAllAdHead();
+		// A run quit from the pause menu must not carry the frozen time scale into the next scene.
+		if (paused) {
+			StopCoroutine ("resumeCountdown");
+			paused = false;
+			resuming = false;
+			Time.timeScale = 1;
+		}
 		// Loads the scene at build index 1.
 		Application.LoadLevel (1);
 	}
 
 	public void toggleFreePass(){
+		if (paused)
+			return;
 		// Arms a pass only when none is armed and one is in stock; any other call disarms it, and
 		// the pass spent on arming is not returned.
 		if (!freePass && freepasses > 0) {
@@ -566,6 +658,9 @@
 	}
 
 	public void setGodMode(){
+		// A god mode started while frozen would spend its charge on a stopped ball.
+		if (paused)
+			return;
 		// Only one god mode runs at a time; it is stopped and started by name so the countdown can
 		// be found.
 		if (!godMode && godmodes > 0) {
@@ -616,6 +711,8 @@
 	}
 
 	public void collectFreePass(GameObject powerup){
+		if (paused)
+			return;
 		// Stops the named spawn timer; the collected powerup is hidden directly here.
 		StopCoroutine ("spawnPowerup");
 		powerup.SetActive (false);
@@ -630,6 +727,8 @@
 	}
 
 	public void collectGodMode(GameObject powerup){
+		if (paused)
+			return;
 		StopCoroutine ("spawnPowerup");
 		powerup.SetActive (false);
 		if (!tutorialOn) {
@@ -768,6 +867,15 @@
 		tutorialTexts [10].SetActive (false);
 	}
 
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background; a live run pauses so it
+	/// waits behind the pause menu on return instead of carrying on at once.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus)
+			pauseGame ();
+	}
+
 	void OnDestroy()
 	{
 		Instance = null;
